A sync run that goes wrong partway can leave the phone worse off than before. If a new image fails to download or save, the outdated one is still deleted, and an answer offering no usable image empties the whole store. An exception on one image abandons the rest, and the list misses what was already saved. A canceled operation, such as a timeout, leaves the page loading forever.

Stored images should go only once everything offered is stored. One bad image must not stop the others, a check that times out should offer a retry, and loading must always end.

The store exists so that a phone has firmware images at hand, and a sync run is supposed to improve it. Reading the run with failures in mind, I find that it does the opposite in several cases. They share one cause: the steps after a failure carry on as if the run were complete, or do not happen at all.

The first case is the deletion pass. When LoadFw or SaveToFile reports an error, the loop stores the message in result.Error and continues, which is right for the remaining images. The deletion pass then removes every stored image that matches nothing in wanted, without asking whether the downloads worked. An old version never matches the entry for its successor, so it is removed even though the successor never arrived.

Take a store holding release 1 and a server offering release 2 and check image 5. Release 2 fails to download and check image 5 succeeds. At present the pass finds that release 1 matches nothing in wanted and deletes it, so the store ends up with check image 5 alone and no release at all. With the new behaviour CountFailed is 1, the pass does not run, and the store holds release 1 and check image 5. The user sees the same error message in both cases.

The second case is the extreme form of the first. If wanted is empty, the predicate in the deletion pass is true for every stored image, so a store of three images becomes a store of none. A server that really withdraws everything is far less likely than an answer with nothing usable in it, and the cost of guessing wrong is lopsided: a few stale files against an empty store. So I treat an empty offer as no grounds for deleting anything.

The ideal rule would keep only the predecessor of the image that failed and still delete other outdated ones. That needs a way to tell which stored item a server entry replaces. The only relation used here is FirmwareStoreItem.Equals against a server entry, and that says whether they are the same image, not whether one succeeds the other. Pairing them by some other property would rest on an assumption about the store item, so I hold back the whole pass for that run. The next run in which everything offered is stored does the cleaning.

This has a price. An image that fails on every run keeps all outdated images on the phone for as long as it fails. I accept that, because the error alert appears on each such run, so the condition is not silent, and disk space is easier to recover than an image that is needed away from a connection. I also write an info line to the log when the pass is skipped, with the failed and offered counts, so an unexpectedly long list can be explained.

The decision should not depend on result.Error being non-null. That field carries text for a dialog, and whether a failed result always has a message is up to the loader. A separate CountFailed, raised together with Error in one small method, states the fact directly. Delete failures do not count towards it: they happen after the decision, and a file that cannot be deleted simply stays in the list as it does now.

The third case is exceptions. LoadFw, SaveToFile and DeleteFile return result objects, but nothing around them catches what they might throw. An exception there leaves Synchronize altogether, and the faulted branch in Start only raises an alert. With three missing images, where the first is saved and the second throws, the third is never tried, and the first is on disk but absent from the list the page gets. Afterwards the second counts as a failure with the exception's message, the third is attempted, and the list is published with the first and, if it succeeds, the third.

I therefore put the work for one image in its own method with a catch around download and save, and do the same for each deletion. Catching Exception is broad, but the policy already applied to returned errors is to note the message and move on, and a thrown error about one image deserves the same treatment. A single catch around the entire loop would publish the list too, but it would still give up on the images after the bad one.

The fourth case is cancellation, which is easy to overlook because every token passed here is CancellationToken.None. An HTTP client reports its own timeout as a TaskCanceledException, and if that escapes an async method the resulting task is canceled, not faulted. IsFaulted is then false, so the continuation in Start takes the success branch. Publishing the new list needs a result that a canceled task does not have, reading it throws, and ChangeLoading(false), which comes after the list and the dialog, is never raised. IsLoading is already false by then, so the service believes it is idle while the page is still told that it is loading.

Whether the loader lets such a timeout through still has to be checked, but the continuation should not depend on it. Testing IsCompletedSuccessfully covers both endings. A canceled task carries no Exception, so the present message expression would give an empty alert; a small helper takes the text from a TaskCanceledException instead and keeps the inner message for faults. Init has the same test on its disk read, so it uses the same helper and logs the cancellation like any other failed read.

For the server check itself a plain alert is not the best outcome. Since no token of ours can cancel it, a canceled check means that it was given up before an answer came, which is the situation the retry dialog is for. I catch OperationCanceledException around CheckAllFw, set ServerError to its message and return. If the check throws a TaskCanceledException reading "A task was canceled.", today the page stays in its loading state with no dialog; afterwards it gets the store list, a repeat dialog with that text, and the end of loading. Other exceptions from the check still fault the run and reach the alert as they do now.

Callers keep the surface they have. The app creates the service and calls Init, and the firmware page handles the two dialog events with their argument types; none of those signatures move. What a caller can notice is a list that sometimes still contains outdated images, a list update after a partly failed run, and a repeat dialog for a timed-out check. Several comments promise unconditional deletion, or say that the repeat message is always the server's own text, so those need rewording.

Tests should pin down the boundary of the deletion rule: one failed download keeps an outdated image, a fully successful run removes it, and a run where everything offered was already stored removes it too, since CountFailed is 0 and wanted is not empty. An empty offer must leave the store untouched. Beyond that, a throwing download in the middle must not prevent the next one, a throwing delete must leave its item in the list, and ChangeLoading(false) must follow both a canceled check and a canceled store read.

@@ -1,7 +1,8 @@
 /*
  * Runs the store-server sync away from the UI thread and reports each outcome through events.
  * Start sets IsLoading and raises ChangeLoading(true). Synchronize reads the store, asks the
- * server, downloads and saves missing images, then deletes unlisted ones. Its continuation
+ * server, downloads and saves missing images, then deletes unlisted ones, unless an image failed
+ * to arrive or the server offered none. Its continuation
  * publishes the new list and at most one dialog before ChangeLoading(false). Init and Start both
  * call TaskScheduler.FromCurrentSynchronizationContext, which throws when the calling thread has
  * no synchronization context, so they must be called from the UI thread.
@@ -15,7 +16,8 @@
     /// Keeps the phone's firmware store in step with the firmware server: Init reads the store,
     /// Start downloads the release and check images the server has and the store lacks (beta and
     /// alpha images are only installed straight from the server) and deletes the stored ones the
-    /// server no longer lists. Events are raised on the UI context that called Init or Start.
+    /// server no longer lists, but only once every image it offers is stored. Events are raised on
+    /// the UI context that called Init or Start.
     /// </summary>
     internal class ServiceLoaderFw
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Raised when the server cannot be reached so the page can offer a retry; Message carries
-        /// the server's error text.
+        /// the server's error text, or the cancellation's when the check was given up before an
+        /// answer came.
         /// </summary>
         internal class RepeatDialogArgs : EventArgs
         {
@@ -64,10 +67,11 @@
         {
             LoaderFwBuilder.LoadStore(CancellationToken.None).ContinueWith(t =>
             {
-                if (t.IsFaulted)
-                {
-                    // A failed disk read is only logged; the list and the UI keep what they had.
-                    App.LoggingService.Error($"[ServiceLoaderFw] {t.Exception?.InnerException?.Message}");
+                if (!t.IsCompletedSuccessfully)
+                {
+                    // A failed or canceled disk read is only logged; the list and the UI keep what
+                    // they had.
+                    App.LoggingService.Error($"[ServiceLoaderFw] {FailureMessage(t)}");
                     return;
                 }
                 // A Start that finished first already holds the newer list.
@@ -96,11 +100,11 @@
             Synchronize().ContinueWith(t =>
             {
                 IsLoading = false;
-                if (t.IsFaulted)
-                {
-                    // An exception escaping Synchronize arrives wrapped in an AggregateException,
-                    // so the inner message is shown.
-                    ShowAlertDialog?.Invoke(this, new AlertDialogArgs { InfoError = false, Message = t.Exception?.InnerException?.Message ?? string.Empty });
+                if (!t.IsCompletedSuccessfully)
+                {
+                    // A canceled run has no result either, so it must not reach the branch below;
+                    // reading t.Result there would throw and leave the page loading.
+                    ShowAlertDialog?.Invoke(this, new AlertDialogArgs { InfoError = false, Message = FailureMessage(t) });
                 }
                 else
                 {
@@ -129,8 +133,19 @@
         }
 
         /// <summary>
+        /// A faulted task wraps its exception in an AggregateException, so the inner message is
+        /// taken; a canceled one carries no exception, so the standard cancellation text is used.
+        /// </summary>
+        private static string FailureMessage(Task task)
+        {
+            if (task.IsCanceled) { return new TaskCanceledException(task).Message; }
+            return task.Exception?.InnerException?.Message ?? string.Empty;
+        }
+
+        /// <summary>
         /// Error holds the message of the latest failed download, save or delete. CountLoaded
-        /// counts images downloaded and saved in this run.
+        /// counts images downloaded and saved in this run, CountFailed those the server offered
+        /// but the run could not store.
         /// </summary>
         private class SynchronizeResult
         {
@@ -138,12 +153,31 @@
             internal string? ServerError;
             internal string? Error;
             internal int CountLoaded;
+            internal int CountFailed;
+
+            internal void AddFailedImage(string? message)
+            {
+                Error = message;
+                CountFailed++;
+            }
         }
 
         private async Task<SynchronizeResult> Synchronize()
         {
             var result = new SynchronizeResult { List = await LoaderFwBuilder.LoadStore(CancellationToken.None) };
-            List<ResultCheckFwWithCommand> serverList = await _loaderFw.CheckAllFw(CancellationToken.None);
+            List<ResultCheckFwWithCommand> serverList;
+            try
+            {
+                serverList = await _loaderFw.CheckAllFw(CancellationToken.None);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No token is passed in, so a canceled check was given up before an answer came,
+                // as on a timeout. It is reported like an unreachable server.
+                App.LoggingService.Error($"[ServiceLoaderFw] {ex.Message}");
+                result.ServerError = ex.Message;
+                return result;
+            }
 
             // An entry flagged as a server error ends the run before anything is downloaded or
             // deleted, and the store list read above is still returned.
@@ -165,39 +199,79 @@
                 // already stored; a match skips the download.
                 if (result.List.Any(stored => stored.Equals(item))) { continue; }
 
+                await LoadImage(item, result);
+            }
+
+            // An unlisted image may be the only usable one while its successor is missing, and
+            // nothing here tells which stored image a failed one replaces. So all of them stay
+            // until a run has stored everything offered. An empty offer proves nothing outdated.
+            if (result.CountFailed > 0 || wanted.Count == 0)
+            {
+                App.LoggingService.Info($"[ServiceLoaderFw] Deletion skipped, offered {wanted.Count}, failed {result.CountFailed}");
+            }
+            else
+            {
+                await DeleteUnlisted(wanted, result);
+            }
+
+            // Sorted once at the end because new downloads were appended in server order.
+            result.List.Sort(FirmwareStoreItem.Compare);
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads and saves one image. A failure, returned or thrown, is recorded in result and
+        /// never escapes, so one bad image does not stop the rest.
+        /// </summary>
+        private async Task LoadImage(ResultCheckFwWithCommand item, SynchronizeResult result)
+        {
+            try
+            {
                 ResultLoadFw resultLoadFw = await _loaderFw.LoadFw(item.Command, item.ResultCheckFw, CancellationToken.None);
                 if (resultLoadFw.IsError)
                 {
-                    // A failed download or save records its message and moves on, so one bad image
-                    // does not stop the rest.
-                    result.Error = resultLoadFw.Message;
-                    continue;
+                    result.AddFailedImage(resultLoadFw.Message);
+                    return;
                 }
                 var firmware = new FirmwareStoreItem(item, resultLoadFw);
                 ResultTareSave save = await firmware.SaveToFile();
                 if (save.IsError)
                 {
-                    result.Error = save.Message;
-                    continue;
+                    result.AddFailedImage(save.Message);
+                    return;
                 }
                 App.LoggingService.Info($"[ServiceLoaderFw] Loaded {firmware}");
                 // Added to the working list so the deletion pass sees it as stored and wanted.
                 result.List.Add(firmware);
                 result.CountLoaded++;
             }
-
-            // Images the server no longer lists are outdated.
+            catch (Exception ex)
+            {
+                App.LoggingService.Error($"[ServiceLoaderFw] {ex.Message}");
+                result.AddFailedImage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored images that match nothing in wanted. A file that cannot be deleted
+        /// stays in the list, so the UI still shows it.
+        /// </summary>
+        private static async Task DeleteUnlisted(List<ResultCheckFwWithCommand> wanted, SynchronizeResult result)
+        {
             foreach (var stored in result.List.Where(s => !wanted.Any(i => s.Equals(i))).ToList())
             {
-                // A file that cannot be deleted stays in the list, so the UI still shows it.
-                ResultTareSave delete = await stored.DeleteFile();
-                if (delete.IsError) { result.Error = delete.Message; }
-                else { result.List.Remove(stored); }
-            }
-
-            // Sorted once at the end because new downloads were appended in server order.
-            result.List.Sort(FirmwareStoreItem.Compare);
-            return result;
+                try
+                {
+                    ResultTareSave delete = await stored.DeleteFile();
+                    if (delete.IsError) { result.Error = delete.Message; }
+                    else { result.List.Remove(stored); }
+                }
+                catch (Exception ex)
+                {
+                    App.LoggingService.Error($"[ServiceLoaderFw] {ex.Message}");
+                    result.Error = ex.Message;
+                }
+            }
         }
     }
 }
